When a route is opened, the track put into storage covers only the first waypoint group, so a course recorded in several parts is cut short. Waypoints whose position cannot be placed on the map image still enter the track as empty placeholders, which look like real points to anyone reading it. Whoever creates the route open listener should be able to ask, independently, for a track that spans all waypoint groups and for one that leaves unplaceable waypoints out. Existing construction must keep compiling and produce exactly the track it produces today.

The listener builds the stored track in ReadTrack. It takes the first waypoint group through FirstOrDefault, walks the Waypoints of that group and adds the result of ConvertWaypoint for each one. Two decisions are baked in there: every group after the first is ignored, and whatever ConvertWaypoint returns goes into the collection. Neither can be influenced from outside, because the constructor takes only its four collaborators.

The first decision costs data. A reader whose WaypointTrack holds several groups gives a track that stops at the end of the first one, and nothing signals that more was available. For a route logged in a single group this is fine. For one logged in parts, the stored track represents only the beginning, and if the first group happens to be empty the track is empty too, however many waypoints follow in later groups.

The second decision costs clarity. ConvertWaypoint starts from new Waypoint() and replaces it only when conversion works. A geographic position with no image reference for that waypoint's identity falls through with the default object, and so does a position that is neither of the two expected types. The caller receives a Waypoint either way, so ReadTrack has no means to tell a placed point from a placeholder, and a consumer would have to guess from its contents.

I want both behaviours to be selectable, not replaced. The information element storage and the cache manager both subscribe to OnRouteOpened, and at least one of them probably looks at the stored track at that moment. Changing what the track contains for everybody could shift their results silently. So the present output stays the default, and the richer or cleaner track is something the creator of the listener opts into.

The two wishes are independent, since someone may want all groups while keeping a one-to-one correspondence with the recorded waypoints, or only the first group without placeholders. That points to a small flags enum, TrackReadOptions, with None, AllWaypointGroups and SkipUnplacedWaypoints. Two booleans on the constructor would work as well, but a call ending in true, false says little at the place where it is written, and the enum can carry the explanation of each choice. I nest it in the listener because it has no meaning elsewhere.

The setting belongs on the constructor. A mutable property could be altered between two opens, and then two tracks from the same listener would follow different rules for no obvious reason. As a readonly field it is fixed for the listener's life, like the other dependencies. I make it an optional last parameter with None as its default, so the module that creates the listener with four arguments still compiles unchanged and gets None.

For the groups, I replace FirstOrDefault with Take over the same sequence, with a limit of 1 normally and int.MaxValue when all groups are requested. That keeps one loop for both modes instead of two near-identical branches. The present null check on the group has to survive: today a null first group gives an empty track, and with a limit of 1 a null group is skipped and the track is still empty. In the wider mode a null group in the middle is stepped over and the later ones are still read.

For the placeholders, the conversion has to report whether it succeeded. Comparing the result against a default Waypoint afterwards would be fragile, because it depends on how that type compares and on whether a real point can look like a default one. So ConvertWaypoint becomes TryConvertWaypoint, returning a bool and handing the waypoint out through a parameter. On failure it still supplies new Waypoint(), which is precisely what the default mode needs to add. The method is private, so its new shape concerns only ReadTrack.

Take a reader with two groups, the first with three waypoints and the second with two, all in pixel positions except the second waypoint of the first group, which is geographic and has no stored reference. The present lines give a track of three entries whose middle one is a default Waypoint. With None the new lines give the same three. With AllWaypointGroups there are five entries, the second still a default one. With SkipUnplacedWaypoints there are two, and with both flags there are four.

A second example is a reader whose first group is empty and whose second holds four pixel waypoints. Today the track has zero entries, and None keeps it at zero. AllWaypointGroups yields four, while SkipUnplacedWaypoints alone still yields zero, because it only filters what has been read and never widens the selection. A reader with a null WaypointTrack gives an empty collection under every combination, as the outer check is unchanged.

Order deserves a word. With all groups requested, waypoints are appended group after group in the order in which the reader supplies them, and within a group in their existing order. I do not sort by UtcTime, because a reader with overlapping groups would then have them interleaved, and that is a different feature with its own questions. I also do not mark where one group ends and the next begins; a consumer that draws a line through the points will join the groups, which should be checked before the option is switched on for a drawing view.

Skipping has a consequence that the option's description should state: positions in the track no longer match indexes in the recorded groups, and the track can be empty even though waypoints exist, for instance when no geographic waypoint has a reference. That is an acceptable result for someone who asked for placed points only, but it is another reason not to make it the default. The conversion rules themselves stay as they are: the same unit test, the same lookup by identity, the same ConvertTo call and the same UtcTime.Time.

The comments need care, since several become false. The opening description says that the track is built from the first waypoint group, the summary on ReadTrack says only that group is read, and the summary on the conversion speaks of returning a default Waypoint. Each has to describe the default and the choice. The check for a flag goes into a small HasOption helper so that ReadTrack reads plainly, and it uses a bitwise comparison that works on any framework version.

Tests should pin the default first: the four-argument constructor with the two-group reader stores three entries, including the default Waypoint in the middle. Then one case per flag and one for the combination, with the counts given above and a check on order across groups. I would also cover an empty first group, a null group between two filled ones, and a waypoint whose position is neither geographic nor pixel based, which must appear as a placeholder without SkipUnplacedWaypoints and be absent with it.

@@ -3,8 +3,10 @@
  * OnRouteOpened and OnRouteClosed events, loading indoor data into shared storage first when the
  * opened route carries a map. On open, the route's reader is fetched by identity and read through
  * the IO service. On a clean read, storage receives the indoor data, a track built from the
- * reader's first waypoint group, and the last route of the first layout plan of the first
- * building. Subscriptions to the manager are made in the constructor and removed in OnDispose.
+ * reader's waypoints, and the last route of the first layout plan of the first building. By
+ * default the track covers the first waypoint group only and keeps a default Waypoint for each
+ * position that cannot be converted; TrackReadOptions changes either choice. Subscriptions to the
+ * manager are made in the constructor and removed in OnDispose.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Services
 {
@@ -20,22 +22,53 @@
 
     public class RouteOpenListener : IDisposableImpl
     {
+        /// <summary>
+        /// Selects which waypoints of an opened route end up in the stored track. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum TrackReadOptions
+        {
+            /// <summary>
+            /// Reads the first waypoint group only and keeps a default Waypoint for every position
+            /// that cannot be converted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Reads every waypoint group, appended in the order the reader supplies them.
+            /// </summary>
+            AllWaypointGroups = 1,
+
+            /// <summary>
+            /// Leaves out waypoints whose position cannot be converted, so indexes in the track may
+            /// differ from those in the route and the track may be empty.
+            /// </summary>
+            SkipUnplacedWaypoints = 2
+        }
+
         private readonly IRouteReaderManager routeReaderManager;
         private readonly IIndoorDataIoService indoorDataIoService;
         private readonly IIndoorDataStorage indoorDataStorage;
         private readonly IImagePositionReferenceRepository imagePositionReferenceRepository;
+        private readonly TrackReadOptions trackReadOptions;
         /// <summary>
         /// Starting from a no-op delegate means the event can be invoked without a null check, and
         /// since subscribers cannot remove this lambda, the combined delegate never becomes null.
         /// </summary>
         private EventHandler onRouteOpened = (sender, args) => { };
 
-        public RouteOpenListener(IIndoorDataStorage indoorDataStorage, IIndoorDataIoService indoorDataIoService, IRouteReaderManager routeReaderManager, IImagePositionReferenceRepository imagePositionReferenceRepository)
+        /// <summary>
+        /// The track options are fixed for the lifetime of the listener, so every route it opens is
+        /// read by the same rules.
+        /// </summary>
+        public RouteOpenListener(IIndoorDataStorage indoorDataStorage, IIndoorDataIoService indoorDataIoService, IRouteReaderManager routeReaderManager, IImagePositionReferenceRepository imagePositionReferenceRepository, TrackReadOptions trackReadOptions = TrackReadOptions.None)
         {
             this.indoorDataIoService = indoorDataIoService;
             this.routeReaderManager = routeReaderManager;
             this.indoorDataStorage = indoorDataStorage;
             this.imagePositionReferenceRepository = imagePositionReferenceRepository;
+            this.trackReadOptions = trackReadOptions;
 
             // Subscribing here ties the listener's lifetime to the manager until OnDispose
             // detaches both handlers.
@@ -111,20 +144,33 @@
         }
 
         /// <summary>
-        /// Only the first waypoint group is read; a missing track or group yields an empty
-        /// collection rather than null.
+        /// Only the first waypoint group is read unless AllWaypointGroups is set; a missing track
+        /// or group yields an empty collection rather than null.
         /// </summary>
         private WaypointCollection ReadTrack(IRouteReader reader)
         {
             var track = new WaypointCollection();
             if (reader.WaypointTrack != null)
             {
-                var group = reader.WaypointTrack.WaypointGroups.FirstOrDefault();
-                if (group != null)
-                {
+                var groupLimit = this.HasOption(TrackReadOptions.AllWaypointGroups) ? int.MaxValue : 1;
+                var skipUnplaced = this.HasOption(TrackReadOptions.SkipUnplacedWaypoints);
+
+                foreach (var group in reader.WaypointTrack.WaypointGroups.Take(groupLimit))
+                {
+                    if (group == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var waypoint in group.Waypoints)
                     {
-                        track.Add(this.ConvertWaypoint(waypoint));
+                        // A failed conversion still supplies a default Waypoint, which is kept
+                        // unless the caller asked for placed waypoints only.
+                        Waypoint convertedWaypoint;
+                        if (this.TryConvertWaypoint(waypoint, out convertedWaypoint) || !skipUnplaced)
+                        {
+                            track.Add(convertedWaypoint);
+                        }
                     }
                 }
             }
@@ -133,14 +179,12 @@
         }
 
         /// <summary>
-        /// Returns a default Waypoint when the position cannot be converted: a geographic position
-        /// without a stored image reference for this waypoint's identity, or a position of neither
-        /// expected type.
-        /// </summary>
-        private Waypoint ConvertWaypoint(IWaypoint waypoint)
-        {
-            var convertedWaypoint = new Waypoint();
-
+        /// Returns false and supplies a default Waypoint when the position cannot be converted: a
+        /// geographic position without a stored image reference for this waypoint's identity, or a
+        /// position of neither expected type.
+        /// </summary>
+        private bool TryConvertWaypoint(IWaypoint waypoint, out Waypoint convertedWaypoint)
+        {
             if (waypoint.Position.DefaultUnit == DataModel.Unit.GeographicalPositionUnit)
             {
                 var geoPosition = waypoint.Position as GeographicalPosition;
@@ -151,6 +195,7 @@
                     // points registered for the same waypoint identity, keeping the waypoint's UTC
                     // time.
                     convertedWaypoint = new Waypoint(geoPosition.ConvertTo<PixelPosition>(reference.ReferencePoints), waypoint.UtcTime.Time);
+                    return true;
                 }
             }
             else
@@ -159,10 +204,20 @@
                 if (pixelPosition != null)
                 {
                     convertedWaypoint = new Waypoint(pixelPosition, waypoint.UtcTime.Time);
-                }
-            }
-
-            return convertedWaypoint;
+                    return true;
+                }
+            }
+
+            convertedWaypoint = new Waypoint();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given option was requested when the listener was created.
+        /// </summary>
+        private bool HasOption(TrackReadOptions option)
+        {
+            return (this.trackReadOptions & option) == option;
         }
 
         /// <summary>
